The player counts as grounded whenever it touches anything tagged Ground, Platform, Ramp or bouncySquare, no matter which side it touches. Bumping your head on the underside of a platform, or brushing a ground-tagged wall in mid-air, counts as landing. That resets the jump, so holding Space jumps again in the air, and it can play landing sounds. Bouncy pads also launch you when hit from the side. Grounding should count only surfaces you are actually standing on. It should also recover when a platform under the player is destroyed or disabled, instead of leaving the player grounded in mid-air.

Right now grounding is a bare counter. OnCollisionEnter increments groundedObjects for any collision whose game object has one of the four ground tags, and sets isGrounded true, clears isJumping and calls CmdSyncJump(false). OnCollisionExit decrements the counter for the same tags and clears isGrounded when it reaches zero. Nothing looks at where the contact is. The collision's contact points and their normals are never read, so the game cannot tell a floor under the feet from the underside of a ledge overhead or the face of a wall.

Consider a jump that carries the player's head into the underside of a Platform. The contact normal there points roughly straight down, about 180 degrees from up. Today the counter goes from 0 to 1, isGrounded becomes true and isJumping becomes false. If the sampled speed is above 15, the landing sound and particles play on the local player. The jump check in FixedUpdate is Input.GetKey(KeyCode.Space) && isGrounded && !isJumping, so a player holding Space gets another 10 units per second of upward velocity in mid-air. Brushing the side of a Ground-tagged wall works the same way: the normal is horizontal, about 90 degrees from up, and it still counts as ground. Repeated jumps can climb the wall. Bouncy pads have the same flaw. The bounce branch fires on any contact, so touching a pad's side at speed 20 adds 30 units per second of upward velocity.

The counter has a second weakness. It relies on every enter being matched by an exit. If a platform the player is standing on is destroyed, disabled or deactivated, Unity may never send OnCollisionExit for it. The count then stays at 1, and the player stays grounded while falling. The header comment says the slide, sprint, jump and walking-sound checks all depend on isGrounded, so a stuck flag affects much more than jumping.

I want grounding to depend on the contact, not just the tag. A collision should count as standing ground only if at least one of its contact normals is within a slope limit of straight up. In Unity the normals reported to this body point from the other collider toward the player. A floor therefore gives roughly Vector3.up and a ceiling roughly Vector3.down, which is the convention common grounded checks rely on. I'll loop over collision.contactCount with collision.GetContact(i) and compare Vector3.Angle(normal, Vector3.up) against the limit. That stays within the UnityEngine API the file already uses.

The slope limit needs some care because ramps exist. Ramp-tagged surfaces are meant to be stood on and slid down, and they are probably steeper than ordinary floors. One strict limit could stop players jumping off a ramp, which they can do today. I'll add two public fields: maxGroundAngle at 50 degrees for Ground, Platform and bouncySquare, and maxRampAngle at 80 degrees for Ramp. The underside of a ramp still falls well outside 80 degrees, so head bumps under ramps are excluded as well. I still have to check the actual ramp slopes in the scenes against 80. Because the fields are public, the values can be tuned per prefab without touching code.

To replace the integer I'll use a HashSet<Collider> of contacts the player is standing on. A set tolerates repeated adds and removes, which I need because contacts will be re-evaluated every physics step. It also holds the actual colliders, so stale entries can be found and dropped. The counter cannot do either. I key on collision.collider rather than the game object, so a compound object's colliders are tracked separately, and an exit always names the same collider that was added. The set needs a using for System.Collections.Generic.

Judging a contact only when it starts is not enough. A player can touch a platform's edge from the side, so the contact starts horizontal, and then scramble onto the top with no exit and enter in between. I'll add OnCollisionStay. For ground-tagged objects it adds the collider when some normal is a standing normal and removes it otherwise. A side contact that turns into a floor contact then grounds the player, and a floor contact that slides off onto a side stops grounding.

That creates one hazard. The landing side effects must not run every physics step while the player stands still. I'll put the landing bookkeeping in AddGroundContact and run it only when HashSet.Add returns true, meaning the collider is new to the set. It sets isGrounded, clears isJumping and calls CmdSyncJump(false), the same three things the enter branch does today. The command is sent once per newly gained standing contact instead of once per enter of any ground-tagged collider, and the server still receives the cleared state on landing. Holding Space also stays safe. On the step the player jumps, the floor contact is already in the set, so Stay's Add returns false and cannot re-clear isJumping.

RemoveGroundContact clears isGrounded only when Remove actually removed something and the set is now empty. OnCollisionExit can therefore call it without the tag test, because a collider that was never added is a no-op. The ramp block in OnCollisionExit keeps resetting rampSliding and the damping exactly as before.

For stale contacts I'll add PruneGroundContacts. It uses RemoveWhere to drop colliders that are null by Unity's destroyed-object check, disabled, or on an inactive game object, and it clears isGrounded if that empties the set. I'll call it at the very top of FixedUpdate, before the isLocalPlayer return. The collision callbacks run on every instance, so the set should be kept clean everywhere, and this way the jump check later in the same FixedUpdate already sees the corrected flag. I considered pruning in Update, but FixedUpdate keeps it on the same clock as the collision callbacks that fill the set.

OnCollisionEnter computes a landedOnTop bool once: a ground tag plus a standing contact. It gates both the landing effects and the bouncy-pad launch, which answers the side-hit launch. The ramp-slide start on Enter stays as it is. It concerns damping on a ramp, not grounding, and I don't want to widen this change. Several comments become false and need fixing: the class header's description of a contact count, the summary on groundedObjects (now on the set), both collision summaries, the FixedUpdate summary now that pruning runs on all instances, and the jump comment that credits OnCollisionEnter with clearing isJumping.

Some behaviour should not change. Standing on flat ground gives a normal at about 0 degrees, so the player is grounded as before. A landing at speed 30 still runs only the light block. Stepping from one platform onto a touching one still keeps the set non-empty, so isGrounded never drops. With the new lines, the head bump gives an angle of about 180, which is over 50, so isGrounded stays false and no landing sound plays. The side brush at 90 is rejected the same way. A 30-degree ramp gives 30, which is within 80, and still grounds.

Tests should pin down four things. Landing on top still grounds the player and plays the landing sound and particles, as the existing test expects. Hitting a Platform from below leaves the player ungrounded and lets no second jump fire while Space is held. Touching a bouncySquare from the side adds no upward velocity. Destroying or disabling the platform under a grounded player clears grounding after one physics step. A further case should start touching a platform's side, then move onto its top without leaving it, and check that the player becomes grounded.

@@ -3,11 +3,13 @@
  * sprinting, crouching, sliding, ramp sliding, jumping, and the sounds, particles and arm poses
  * that go with them. Update runs on every instance, but only the local player's instance goes on
  * into HandleMovement, which reads input and sets shared flags and moveSpeed. FixedUpdate then
- * uses those flags and moveSpeed to move the rigidbody. The collision callbacks keep a count of
- * ground contacts that drives isGrounded, and the slide, sprint, jump and walking-sound checks all
- * depend on it. While grappling, arm bone rotations go from the owner through a server Command and
- * a ClientRpc to all clients.
+ * uses those flags and moveSpeed to move the rigidbody. The collision callbacks keep the set of
+ * ground-tagged colliders the player is standing on, judged by contact normals, and that set
+ * drives isGrounded; the slide, sprint, jump and walking-sound checks all depend on it. While
+ * grappling, arm bone rotations go from the owner through a server Command and a ClientRpc to all
+ * clients.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mirror;
 
@@ -40,11 +42,18 @@
     private float rotationX = 0f;
     private float rotationY = 0f;
     /// <summary>
-    /// Number of ground-tagged colliders in contact right now. The player stays grounded until it
-    /// drops back to zero, so stepping from one platform onto a touching one never clears
-    /// isGrounded.
-    /// </summary>
-    private int groundedObjects = 0;
+    /// Ground-tagged colliders the player is standing on right now, meaning at least one contact
+    /// normal faces up within the allowed slope. Side and underside contacts are not counted. The
+    /// player stays grounded while the set is non-empty, so stepping from one platform onto a
+    /// touching one never clears isGrounded.
+    /// </summary>
+    private readonly HashSet<Collider> groundContacts = new HashSet<Collider>();
+    /// <summary>
+    /// Steepest surface, in degrees away from straight up, that counts as standing ground.
+    /// Ramp-tagged surfaces use maxRampAngle instead so they can be steeper.
+    /// </summary>
+    public float maxGroundAngle = 50f;
+    public float maxRampAngle = 80f;
     /// <summary>
     /// Sampled from rigidbody velocity in HandleMovement only while unpaused. Collision callbacks
     /// read the last sample, so landing effects use the speed from before the impact.
@@ -159,23 +168,17 @@
 
 
     /// <summary>
-    /// Counts ground contacts, plays landing effects based on the last sampled speed, and starts
-    /// ramp slides and bounces. At speed 30 only the light block runs. At speed 50 both blocks run,
-    /// so the landing and bone sounds both play.
+    /// Records ground contacts whose normals face up, plays landing effects based on the last
+    /// sampled speed, and starts ramp slides and bounces. Touching a ground-tagged object from the
+    /// side or from below neither grounds the player nor plays landing effects. At speed 30 only
+    /// the light block runs. At speed 50 both blocks run, so the landing and bone sounds both play.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.CompareTag("Ground") || collision.gameObject.CompareTag("Platform") || collision.gameObject.CompareTag("Ramp") || collision.gameObject.CompareTag("bouncySquare"))
-        {
-            groundedObjects++;
-            if (groundedObjects > 0)
-            {
-                isGrounded = true;
-                isJumping = false;
-                // Sends the cleared jump state to the server, which relays it to the other
-                // clients.
-                CmdSyncJump(false);
-            }
+        bool landedOnTop = IsGroundTagged(collision.gameObject) && IsStandingContact(collision);
+        if (landedOnTop)
+        {
+            AddGroundContact(collision.collider);
 
             // Landing effects for light impact
             if (currentMovementSpeed > 15f)
@@ -209,8 +212,8 @@
             rampSliding = true;
         }
 
-        // Bounce effect for bouncy squares
-        if (collision.gameObject.CompareTag("bouncySquare"))
+        // Bounce effect for bouncy squares, only when landing on the pad's top
+        if (collision.gameObject.CompareTag("bouncySquare") && landedOnTop)
         {
             bouncyParticles.transform.position = rb.transform.position + Vector3.down * 1f;
             if (isLocalPlayer) {
@@ -223,19 +226,12 @@
     }
 
     /// <summary>
-    /// Mirrors OnCollisionEnter's tag list so the contact count stays balanced, and puts back the
-    /// damping of 1 used elsewhere.
+    /// Drops the collider from the ground contacts whichever side it was touched on, and puts back
+    /// the damping of 1 used elsewhere when leaving a ramp.
     /// </summary>
     void OnCollisionExit(Collision collision)
     {
-        if (collision.gameObject.CompareTag("Ground") || collision.gameObject.CompareTag("Platform") || collision.gameObject.CompareTag("Ramp") || collision.gameObject.CompareTag("bouncySquare"))
-        {
-            groundedObjects--;
-            if (groundedObjects == 0)
-            {
-                isGrounded = false;
-            }
-        }
+        RemoveGroundContact(collision.collider);
 
         // Stop sliding when off the ramp
         if (collision.gameObject.CompareTag("Ramp"))
@@ -243,6 +239,87 @@
             rampSliding = false;
             rb.linearDamping = 1f;
             rb.angularDamping = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Re-checks a ground-tagged contact on every physics step, so a player who first touches a
+    /// platform's side and then climbs onto it becomes grounded, and one who slides off the top
+    /// onto the side stops being grounded.
+    /// </summary>
+    void OnCollisionStay(Collision collision)
+    {
+        if (!IsGroundTagged(collision.gameObject))
+        {
+            return;
+        }
+        if (IsStandingContact(collision))
+        {
+            AddGroundContact(collision.collider);
+        }
+        else
+        {
+            RemoveGroundContact(collision.collider);
+        }
+    }
+
+    private bool IsGroundTagged(GameObject other)
+    {
+        return other.CompareTag("Ground") || other.CompareTag("Platform") || other.CompareTag("Ramp") || other.CompareTag("bouncySquare");
+    }
+
+    /// <summary>
+    /// True when at least one contact normal is within the slope limit of straight up. Contact
+    /// normals on this body point from the other collider towards the player, so a floor gives
+    /// roughly Vector3.up and a ceiling roughly Vector3.down.
+    /// </summary>
+    private bool IsStandingContact(Collision collision)
+    {
+        float limit = collision.gameObject.CompareTag("Ramp") ? maxRampAngle : maxGroundAngle;
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (Vector3.Angle(collision.GetContact(i).normal, Vector3.up) <= limit)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds a standing contact. Each newly added contact counts as landing: it sets isGrounded,
+    /// clears isJumping and sends the cleared jump state to the server, which relays it to the
+    /// other clients. A contact already in the set changes nothing.
+    /// </summary>
+    private void AddGroundContact(Collider other)
+    {
+        if (!groundContacts.Add(other))
+        {
+            return;
+        }
+        isGrounded = true;
+        isJumping = false;
+        CmdSyncJump(false);
+    }
+
+    private void RemoveGroundContact(Collider other)
+    {
+        if (groundContacts.Remove(other) && groundContacts.Count == 0)
+        {
+            isGrounded = false;
+        }
+    }
+
+    /// <summary>
+    /// Forgets contacts whose collider was destroyed, disabled or deactivated while touching the
+    /// player. Unity may send no OnCollisionExit for them, and the player would otherwise stay
+    /// grounded in mid-air.
+    /// </summary>
+    private void PruneGroundContacts()
+    {
+        if (groundContacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy) > 0 && groundContacts.Count == 0)
+        {
+            isGrounded = false;
         }
     }
 
@@ -677,12 +754,13 @@
     public float fovSpeed = 5f;
     private float transitionSpeed = 5f;
     /// <summary>
-    /// Applies movement on the physics step for the local player only. A ramp slide allows only
-    /// sideways steering, a ground slide or hook blocks walking input, and otherwise input is
-    /// normalized so diagonals are not faster.
+    /// Forgets stale ground contacts on every instance, then applies movement on the physics step
+    /// for the local player only. A ramp slide allows only sideways steering, a ground slide or
+    /// hook blocks walking input, and otherwise input is normalized so diagonals are not faster.
     /// </summary>
     void FixedUpdate()
     {
+        PruneGroundContacts();
         if (!isLocalPlayer) return;
         if (!isPaused.isPaused)
         {
@@ -701,9 +779,9 @@
                 // step, that is 0.2 units.
                 rb.MovePosition(rb.position + movement * moveSpeed * Time.deltaTime);
             }
-            // isJumping blocks repeat jumps while Space is held until OnCollisionEnter clears it
-            // on landing. The jump adds 10 units per second of upward velocity, regardless of
-            // mass.
+            // isJumping blocks repeat jumps while Space is held until a new standing contact
+            // clears it on landing. The jump adds 10 units per second of upward velocity,
+            // regardless of mass.
             if (Input.GetKey(KeyCode.Space) && isGrounded && !isJumping)
             {
                 rb.AddForce(Vector3.up * 10f, ForceMode.VelocityChange);
